RawVector gives its hex text as one unbroken run of digits. On a wide range it is hard to see where one item ends and the next begins, and text typed or pasted with gaps between items is refused for its length.

Let callers set a HexSeparator on a vector, to appear between items in HexString. With one set, assigning HexString should take both the separated and the plain form, and refuse text with a different separator. Separators containing hex digits should be refused, and changing it should notify listeners. Vectors without one must behave as today.

HexString builds its text by appending one formatted item after another to result, with nothing in between. The comment above the loop says so: byte items 0x0A and 0x0B give "0A0B". That is compact and fine for two bytes, but a range of sixteen bytes becomes thirty-two digits in a row, and a person has to count pairs to find a given item. The vector is the one place that knows where the item boundaries lie, so it is the right place to mark them.

The other direction is just as strict. The setter compares value.Length with ByteLen * 2 and throws "Invalid ByteLen <T> type" on any difference. A four-byte range therefore needs exactly eight characters. Someone who writes the items with a blank between them gets an exception about the length, although every digit is present and in the right place.

A caller could insert and strip the gaps outside the class. It would then have to know the item width and repeat the arithmetic in every place that shows or accepts the text. It would also lose the direct use of HexString as a value to bind to, which the change notification seems to be meant for. I prefer to keep the knowledge here and expose a single setting.

The setting is a property and not another constructor argument. It concerns only how the text looks, not which bits the vector covers, so it makes sense to change it during the life of the object. The constructor keeps its signature, and code such as the existing call with a range of 32 bits and 16-bit items compiles as before. The constructor body only gains the starting value, which is an empty separator.

Take that vector of two short items, whose HexString is expected to be "0102FFB0". Under the present lines there is no way to get anything else. With HexSeparator set to a single blank, the getter appends the blank before every item except the first, so the same bits read "0102 FFB0". With the separator left empty, the added append contributes nothing and the result stays "0102FFB0".

Now assign "1234 5678" to the same vector. Today the length is 9 while 8 is required, so the setter throws. With a blank as separator, the new helper computes two items, eight digits and an expected length of 9, which matches. It takes four digits from position 0, checks that position 4 holds the blank, takes four more from position 5, and hands "12345678" to the length check, which then passes.

Plain text has to stay acceptable after a separator is chosen, because callers that assign "12345678" should not break when somebody turns on the gaps for display. The helper recognises the separated form by its total length. Once there are two or more items and the separator is not empty, that length is always greater than the plain one, so the two forms cannot be confused. Anything that does not have the separated length is passed on untouched.

Passing it on untouched also settles what happens to text of a wrong length. With the separator set, "1234 567" has eight characters, so it counts as plain and goes on to the item parsing, which accepts the blank as leading white space of the second item. A text of seven or ten characters still ends at the existing check with its existing message. I see no reason to invent a second length error next to that one.

Text of the right length with the wrong character between items is a different mistake and deserves its own message. "1234-5678" against a blank separator throws "Invalid HexString separator", and so does "123 45678", because position 4 holds a digit there. The comparison is ordinal, so culture rules play no part in it. This all happens before the helper returns, so a misplaced separator is refused before any item has been stored.

The separator itself needs one restriction. If it could contain a hex digit, a reader could no longer tell it from the data: with "0" as separator, the output would look like a longer number. The property therefore throws when it finds a hex digit, and leaves the old separator in place. A separator of several characters, such as a comma and a blank, is allowed, since the arithmetic uses its length throughout. Null is taken to mean no separator.

Changing the separator changes what HexString returns, although no bit has moved. A view that shows the text has to hear about it, or it keeps the old form until the next write. The header comment describes a single name, "RawVector", for all changes, so I raise that one and do not introduce a second name that listeners would have to learn. Assigning the same separator again raises nothing, since nothing looks different.

I place the removal step at the top of the setter and assign the outcome back to value. Reusing the parameter is slightly unusual, but it means that the length check and the parsing after it work on plain digits without any change of their own. Threading a separate local through each of those uses would touch more code for the same effect and leave room to miss one. When the separator is empty, the helper returns its argument at once, before it looks at the text or does any arithmetic.

The digits per item come from dividing the total digit count by the number of items. That suits ranges made of whole items whose width matches the type, which is the normal use. Where the item width does not match the type, the plain form is probably already unable to make the round trip, and I do not try to repair that here. A range with a single item has no gap to fill, so its text is the same with or without a separator.

Tests should pin the untouched default first, then the separated getter output for short and for byte items, since the number of gaps differs. After that come assignment in both forms with the separator set, the refusal of a foreign separator with the bits left as they were, the refusal of a separator such as "A", and one notification per real change of the separator. A separator of two characters is worth a case too, because it would expose any position that assumes a length of one.

@@ -4,7 +4,8 @@
  * offsets counted back from the end of the range, so index 0 holds the highest bits. Writes
  * through the indexer raise PropertyChanged named "RawVector", and so does any change in the
  * RawData itself. The HexString setter parses the text item by item and stores each item through
- * the indexer.
+ * the indexer. HexSeparator is an optional text between the items of the hex string; it is empty
+ * unless a caller sets it, and the HexString setter then takes the text with or without it.
  */
 #region
 
@@ -30,6 +31,10 @@
         /// Width in bits of one item; bitLen_ / itemBitSize_ gives the item count.
         /// </summary>
         private int     itemBitSize_;
+        /// <summary>
+        /// Text between two items in HexString; never null, and empty for one plain run of digits.
+        /// </summary>
+        private string  hexSeparator_;
 
         public RawVector(ref RawData rawData, int bitOffset, int bitLen, int itemBitSize)
         {
@@ -40,6 +45,7 @@
             bitOffset_          = bitOffset;
             bitLen_             = bitLen;
             itemBitSize_        = itemBitSize;
+            hexSeparator_       = String.Empty;
         }
 
         void rawData__PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -113,13 +119,88 @@
             }
         }
 
+        /// <summary>
+        /// Text placed between neighbouring items in HexString, such as " " or "-". Empty by
+        /// default; null counts as empty.
+        /// </summary>
+        public string HexSeparator
+        {
+            get
+            {
+                return hexSeparator_;
+            }
+
+            set
+            {
+                string separator = value ?? String.Empty;
+
+                // A hex digit in the separator could not be told apart from the item digits.
+                foreach (char character in separator)
+                {
+                    if (Uri.IsHexDigit(character))
+                    {
+                        throw new Exception("Invalid HexSeparator, hex digits are not allowed");
+                    }
+                }
+
+                if (separator != hexSeparator_)
+                {
+                    hexSeparator_ = separator;
+                    // The bits are the same, but HexString now reads differently.
+                    NotifyPropertyChange("RawVector");
+                }
+            }
+        }
+
+        private string RemoveHexSeparators(string text)
+        {
+            if (hexSeparator_.Length == 0)
+            {
+                return text;
+            }
+
+            int itemCount   = bitLen_ / itemBitSize_;
+            int digitCount  = ByteLen * 2;
+
+            // Only text of the full separated length is taken apart. Plain digits, and text of a
+            // wrong length, go back unchanged for the caller to check.
+            if (itemCount < 2 ||
+                text.Length != digitCount + (itemCount - 1) * hexSeparator_.Length)
+            {
+                return text;
+            }
+
+            int     itemDigits  = digitCount / itemCount;
+            string  digits      = String.Empty;
+
+            for (int index = 0; index < itemCount; index++)
+            {
+                int position = index * (itemDigits + hexSeparator_.Length);
+
+                // Every item but the first must follow directly after a separator.
+                if (index > 0 &&
+                    String.CompareOrdinal(text, position - hexSeparator_.Length,
+                                          hexSeparator_, 0, hexSeparator_.Length) != 0)
+                {
+                    throw new Exception("Invalid HexString separator");
+                }
+
+                digits += text.Substring(position, itemDigits);
+            }
+
+            return digits;
+        }
+
         public string HexString
         {
             set 
             {
                 Type    type = typeof(T);
 
-                // The text must hold exactly two hex digits per byte; a 4-byte range needs 8
+                // Separators are taken out first, so everything below works on plain digits.
+                value = RemoveHexSeparators(value);
+
+                // What is left must hold exactly two hex digits per byte; a 4-byte range needs 8
                 // characters, such as "0A0B0C0D".
                 if (value.Length != ByteLen * 2)
                 {
@@ -168,7 +249,7 @@
                 Type    type    = typeof(T);
 
                 // Items are appended in index order, so the highest bits come first; byte items
-                // 0x0A and 0x0B give "0A0B".
+                // 0x0A and 0x0B give "0A0B", or "0A-0B" when HexSeparator is "-".
                 for (int index = 0; index < bitLen_ / itemBitSize_; index++)
                 {
                     switch(type.FullName)
@@ -189,6 +270,12 @@
                             throw new Exception("Invalid template <T> type");
                     }
 
+                    // The separator stands between items only, never at either end.
+                    if (index > 0)
+                    {
+                        result += hexSeparator_;
+                    }
+
                     result += String.Format(format, this[index]);
                 }
 
